Qualified document-type column names exist only with the table name that was in force when the class was initialized. A query that joins the document-type table under an alias, or that runs after the table name has changed, has to concatenate its own strings, and nothing catches a wrong column name. Callers should be able to get a scalar column name, or the whole ordered set of them, qualified with a table name or alias of their choice. An unknown column name or an empty qualifier should be refused with an argument exception. The existing names and their values must stay as they are.

The qualified names, such as NAMEFULL, are static readonly strings built as CLASSNAME + ".Name". The comment above them states the consequence: each one is fixed when the class is initialized, and a later change of table name is not reflected. The prefix is therefore decided once for the whole process, and a caller has no say in it.

That is too rigid in two situations. In a query that joins the document-type table twice, each occurrence needs its own alias, and a name carrying the table name cannot tell them apart. After a change of table name, the stored strings still carry the old prefix. In both cases the caller has to write alias + "." + NAME by hand, and for a full select list it has to loop over PropertiesList and do the same for each entry. A mistyped column in such a string only shows up when the database rejects the query.

I want two small methods next to PropertiesList. QualifyColumn takes a column name and a qualifier and returns them joined by a dot. QualifyProperties takes only a qualifier and returns every entry of PropertiesList in qualified form, in the same order. Keeping that order matters because the comment on PropertiesList says it is the order in which createObject reads the columns, so a select list built from the result can be read the same way.

The obvious alternative is to turn the existing static readonly fields into properties that read CLASSNAME on every access. That would address the changed table name but not the alias, and it would alter public members that other code may already be compiled against. I leave those fields alone. A caller who wants the current table name passes CLASSNAME as the qualifier, because that argument is evaluated at the time of the call. One method then covers both needs, and I point to it from the comment that describes the limitation.

It is also tempting to build the existing fields through QualifyColumn, but that would fail. Static field initializers run in textual order, and PropertiesList is declared after those fields. The check inside QualifyColumn would find PropertiesList still null, and Array.IndexOf would throw during type initialization. The initialization requirement also remains for the new methods: they read PropertiesList, which is a static field of the same class, so the qualified fields are initialized as well. DatabaseManager must therefore be able to return the document-type DAC even when the caller only passes an alias. I say so in the documentation of QualifyColumn.

Some values make the difference concrete. If the table name is DocumentType at initialization, NAMEFULL is "DocumentType.Name" today and stays so. With the new method, QualifyColumn(NAME, "parent") gives "parent.Name". QualifyProperties("parent") gives nine strings that start with "parent.DocumentTypeID" and end with "parent.ObjectChangedUserID". If the table name later becomes DocType, NAMEFULL still reads "DocumentType.Name", while QualifyColumn(NAME, CLASSNAME) gives "DocType.Name", provided CLASSNAME reports the new name.

QualifyColumn accepts only names found in PropertiesList, compared exactly, so "name" in lower case is refused. A null column name is not in the array either and is refused in the same way. The list-property names are refused too, which is right, since they are left out of PropertiesList. A null or empty qualifier is refused because it would yield ".Name", which is not a usable column reference. I do not quote or escape the qualifier, since the existing fields use the table name as it stands. QualifyProperties returns a new array on each call, so a caller can modify the result without affecting PropertiesList.

A test should pin down that QualifyProperties has the same length and order as PropertiesList, and that each element equals the result of QualifyColumn for the same entry. It should also check that QualifyColumn(NAME, CLASSNAME) equals NAMEFULL while the table name has not changed. The refusals need one case each: an unknown column, a list-property name, and an empty qualifier passed to either method. The only other requirement is the System namespace, for Array and ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Holds the names used to address document-type columns: plain column-name constants, the same
- * names qualified with the table name, and an array of the nine scalar properties.
+ * names qualified with the table name, an array of the nine scalar properties, and methods that
+ * qualify those properties with a table name or alias chosen by the caller.
  */
+using System;
 using BrivoNor.Businessobjects;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
 
@@ -37,7 +39,8 @@
 		/// These are static readonly, so each qualified name is built once when the class is
 		/// initialized, from CLASSNAME at that moment. DatabaseManager must already be able to
 		/// return the document-type DAC by then, and a later change of table name is not reflected
-		/// here.
+		/// here. Call QualifyColumn with CLASSNAME to get a name that follows such a change, or
+		/// with an alias when the table is joined under another name.
 		/// </summary>
 		public static readonly string DOCUMENTTYPEIDFULL = CLASSNAME + ".DocumentTypeID";
 		public static readonly string NAMEFULL = CLASSNAME + ".Name";
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// Lists the column names in the same order that createObject reads them. The two
-		/// list-property names above are not included.
+		/// list-property names above are not included, so QualifyColumn does not accept them.
 		/// </summary>
 		public static readonly string[] PropertiesList = {
 			DOCUMENTTYPEID,
@@ -63,5 +66,38 @@
 			OBJECTCREATEDUSERID,
 			OBJECTCHANGEDDATETIME,
 			OBJECTCHANGEDUSERID};
+
+		/// <summary>
+		/// Returns the column name qualified with the given table name or query alias. Only names in
+		/// PropertiesList are accepted, and the qualifier is used as it stands, without quoting.
+		/// The class is initialized first, so DatabaseManager must be able to return the
+		/// document-type DAC even when an alias is passed.
+		/// </summary>
+		public static string QualifyColumn(string columnName, string qualifier)
+		{
+			if (Array.IndexOf(PropertiesList, columnName) < 0)
+			{
+				throw new ArgumentException("Not a document-type column: " + columnName, "columnName");
+			}
+			if (string.IsNullOrEmpty(qualifier))
+			{
+				throw new ArgumentException("A table name or alias is required.", "qualifier");
+			}
+			return qualifier + "." + columnName;
+		}
+
+		/// <summary>
+		/// Returns all names in PropertiesList, in the same order, qualified with the given table
+		/// name or query alias. Each call returns a new array.
+		/// </summary>
+		public static string[] QualifyProperties(string qualifier)
+		{
+			string[] qualifiedNames = new string[PropertiesList.Length];
+			for (int i = 0; i < PropertiesList.Length; i++)
+			{
+				qualifiedNames[i] = QualifyColumn(PropertiesList[i], qualifier);
+			}
+			return qualifiedNames;
+		}
 	}
 }
